The tests that save from the side panel can end for the wrong reason. After an edit, the wait for the rebuilt model can be satisfied while no model is shown at all. When a save finishes with a message other than success, the failure does not say which message the user got. And the check that an unchanged panel is not sent looks only at the dialog, never at the server. These tests should go on only once a real replacement model is up, report the message actually shown, and confirm that the stored record is untouched.

The edit-and-save test keeps the first model in `before` and then waits up to 300 steps for `CommonUtils.UiDisplayModel != before && !CommonUtils.UiNeedRebuild`. That says "not the old model", which is weaker than "a new model". If `UiDisplayModel` is null while the old object still exists, null differs from `before`, and with no rebuild pending the wait succeeds. Whether the poll really passes through such a moment still has to be checked, but the test should not depend on it.

The assertion after that wait does not make up for it. It reads 井台宽 and expects "1200", which is exactly what the test typed into that field before saving. A panel that was never refilled would show the same text. So the wait is the only thing that establishes that a rebuild happened, and it has to be exact. I add the null test to the condition, then require the shown model to be a `JiJingModel` with the id "build-jjing".

With values: take `UiDisplayModel` null, `before` still alive and `UiNeedRebuild` false. The present condition gives true and the test moves on to the field, with no model shown. The new one gives false and keeps waiting within the same 300 steps. With a fresh model in place and nothing pending, both give true. With the old model still shown, both give false. Only the empty moment is treated differently, which is the one I want changed.

The second weakness is the wait for 保存成功. The edit test reads the dialog's text in every step without asking whether the dialog is still there, although the other save test relies on it closing by itself within 60 steps. A save that ends in another message therefore probably fails on a missing object once the dialog has gone. The other test does guard against a missing dialog, but its `Assert.True` can only report that a condition stayed false for 100 steps.

I put that wait in one helper, `ExpectSaveMessage`, used by both tests. It reads the text only while the dialog exists, remembers the last text seen, and compares it with the expected one at the end. If the dialog shows, say, 保存失败 and closes, the guarded wait today yields a bare false, while the helper fails with 保存成功 expected and 保存失败 actual. If no dialog appears, the actual value is null, which is just as clear. On a successful save it stops at the first matching step, as now.

I considered having the helper click the button and wait for the dialog to appear as well. The two tests have different bounds there: the edit test wants a dialog within 10 steps and then allows 100 for the text, while the other gives 100 to both together. Folding them together would loosen one or tighten the other, so the helper covers only the text, with the same 100 steps, and the 10-step check stays in front of it. I also leave the no-update message to its own direct check, because it has to be there as soon as the dialog is, and a polling helper would accept it later.

The third gap is in the unchanged case. The test's name promises that nothing is sent, yet it only reads 数据未更新，无需保存 from the dialog. A panel that showed this and still posted its converted values could rewrite the record unnoticed. I take the record's JSON through `ServerRecord` before the first click and compare it after the dialog has closed, which gives a stray request time to arrive. This catches a changed record, not a request that writes back identical values; telling those apart would need a request count from the server side. It assumes that the server returns an untouched record in a stable form, which is probably so.

Every existing expectation stays, including "1.2" for the stored width and "0" for the text that does not parse. I know that another test class starts its scene through `Show`, and nothing here needs that method to change.

@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Advances the host until the save dialog shows the given message. The last text seen is
+        /// kept, so a save that ends in another message fails with that text, even when the
+        /// dialog has closed by then.
+        /// </summary>
+        static void ExpectSaveMessage(string message)
+        {
+            string shown = null;
+            TestHost.RunUntil(() =>
+            {
+                // The dialog closes by itself, so its text is read only while it is there.
+                if (GameObject.Find("SaveDialog(Clone)") != null)
+                    shown = UiText("SaveDialog(Clone)/Panel/Text");
+                return shown == message;
+            }, 100);
+            Assert.Equal(message, shown);
+        }
+
+        /// <summary>
         /// Asks the server replacement for the record directly, bypassing the UI, and returns only
         /// its "attributes" object. The call blocks on Result, and the type is fixed to BUILD, so
         /// it serves build records only.
@@ -165,11 +183,16 @@
             UIDriver.Type("控制尺寸/TextScript/井台宽", "1200");
             UIDriver.Click("背景/Panel/收缩/ButtonSave");
             Assert.True(TestHost.RunUntil(() => GameObject.Find("SaveDialog(Clone)") != null, 10));
-            Assert.True(TestHost.RunUntil(() => UiText("SaveDialog(Clone)/Panel/Text") == "保存成功", 100));
+            ExpectSaveMessage("保存成功");
             // The server stores metres: 1200 mm becomes "1.2".
             Assert.Equal("1.2", ServerRecord("build-jjing")["width_jingTai"].ToString());
             // The next poll finds the changed record and builds a new model and panel from it.
-            Assert.True(TestHost.RunUntil(() => CommonUtils.UiDisplayModel != before && !CommonUtils.UiNeedRebuild, 300));
+            // No model at all also differs from the old one, so null must keep the wait going.
+            Assert.True(TestHost.RunUntil(() => CommonUtils.UiDisplayModel != null
+                && CommonUtils.UiDisplayModel != before && !CommonUtils.UiNeedRebuild, 300));
+            // The field below held "1200" since it was typed, so the new model is checked itself.
+            JiJingModel rebuilt = Assert.IsAssignableFrom<JiJingModel>(CommonUtils.UiDisplayModel);
+            Assert.Equal("build-jjing", rebuilt.id);
             Assert.Equal("1200", UiText("控制尺寸/TextScript/井台宽"));
         }
 
@@ -178,6 +201,8 @@
         public void SaveSendsZeroForNonNumericMillimetresAndNothingWhenUnchanged()
         {
             Show("build-juxxsc");
+            // The record as stored before any click, to compare with after the unchanged save.
+            string stored = ServerRecord("build-juxxsc").ToJson();
             UIDriver.Click("背景/Panel/收缩/ButtonSave");
             Assert.True(TestHost.RunUntil(() => GameObject.Find("SaveDialog(Clone)") != null, 10));
             // An unchanged panel is not sent; the dialog shows a no-update message instead.
@@ -185,14 +210,16 @@
             // Waits for the dialog to close by itself, so the next save's dialog is not confused
             // with this one.
             Assert.True(TestHost.RunUntil(() => GameObject.Find("SaveDialog(Clone)") == null, 60));
+            // The message alone does not prove that nothing was written, so the record is compared
+            // too. By now a request sent by mistake has had time to arrive.
+            Assert.Equal(stored, ServerRecord("build-juxxsc").ToJson());
 
             // "abc" goes into a millimetre field and an empty string into a field with another
             // unit, so the two conversion paths below are both exercised.
             UIDriver.Type("控制尺寸/TextScript/进人孔墙厚", "abc");
             UIDriver.Type("地基处理/TextScript/地基允许承载力", "");
             UIDriver.Click("背景/Panel/收缩/ButtonSave");
-            Assert.True(TestHost.RunUntil(() => GameObject.Find("SaveDialog(Clone)") != null
-                && UiText("SaveDialog(Clone)/Panel/Text") == "保存成功", 100));
+            ExpectSaveMessage("保存成功");
             JsonData saved = ServerRecord("build-juxxsc");
             // A value shown in mm that does not parse is stored as "0"; other units keep the text.
             Assert.Equal("0", saved["thickness_kong"].ToString());
